The export task tells its consumer about source files, folders and overall progress, but never about the output files it produces. A dialog or script that wants to list, copy or check the exported files has to guess the numbered names or scan the export directory, and cannot tell when a file is finished. Let consumers optionally be told of every file the export writes, with its full name and size, once it is complete and can be opened. Size-only runs should announce nothing, a failing consumer should be treated like any other failing callback, and existing callers must keep working unchanged.

The callbacks this class offers all look at the export from the source side. The folder delegate carries a folder and its state, and the other delegates cover source files and a percentage. Nothing describes the result. When writeToFileN flushes a batch, it clears the cache, advances m_FileNumber and hands a length back through its size parameter, so only the internal caller learns that anything happened. The registry and header exports add the serialized length to the group's Size and say nothing more.

That matters because the file records go into numbered files whose count depends on how many records the export meets and on the batch size. A consumer that wants to copy the files elsewhere or show a list has to reproduce the naming scheme or scan the directory. Scanning may also pick up leftovers from an earlier export, and it gives no hint whether a file is still being written.

I want one notification per finished output file, carrying the full name and the serialized length. Those are the two facts each of the three writing methods already holds at the moment of the write. A kind or a record count would be possible too, but the name already separates registry, header and numbered files, and a record count means little for the header.

For the hook itself I consider another constructor parameter beside the existing delegates. The export dialog constructs the task directly and passes file and folder callbacks, so a new required argument would break it, and an optional one would still alter the signature for anything already compiled. A public event leaves construction alone: whoever cares attaches a handler to OutputFileWritten before starting the task, and everyone else sees no difference.

The next question is when to raise it. The header method writes through fstream, and File.Create opens the file without sharing, so a handler called straight after the Write would fail if it tried to open the file. Part of the data may also still sit in the stream's buffer. The stream therefore has to be closed first. The finally block probably closes it again, which is harmless, because closing a FileStream twice has no further effect.

I could carry the name out of the try block and raise the event after the cleanup, but that needs extra locals in all three methods and splits the logic over several places. Closing and signalling together at the end of the successful path is shorter, and it reads in the order things happen. If Close itself throws because the last bytes cannot be written, the signal is never reached, so a handler is not told that an incomplete file is finished.

The test on fstream also settles size-only mode. In the header method, fstream is assigned only under !m_CalculateSizeOnly, so in a size-only run it is still null and the new block is skipped, while Size is still increased. The same null test serves the registry and batch methods. I prefer it to repeating the mode flag, because it asks directly whether a file exists.

Take a header that serializes to 420 bytes. Under the present lines a normal run writes those bytes, adds 420 to Size and leaves the consumer uninformed. Under the new lines it writes the same bytes, adds the same 420, closes the stream and calls the handler with the header file's path and 420. In a size-only run both versions add 420 and create nothing, and the handler stays silent.

In writeToFileN the position needs more care. The signal comes after the cache is cleared and the number has advanced. If it came before, a throwing handler would leave an already written batch in the cache, and a later flush would write the same records again under the same number. With the signal last, the bookkeeping agrees with the disk whatever the handler does. A call that only caches a record never enters that branch, so it announces nothing.

Failure handling follows the existing signal wrappers, whose rule the header comment states: the first callback that throws stops the task and silences every later callback. The new signalOutputFile checks m_CallbackPreviouslyFailed, and on an exception it records it in m_LastException, sets the flag, calls Stop and rethrows. Suppose a handler throws on the first numbered file. That file stays complete on disk, the task is stopped, and no later file, folder or progress callback reaches the consumer. Without a handler none of this can arise, so present callers keep their behaviour.

The event can be attached or detached from another thread than the one doing the export, since the task may run on its own thread. I read it once into a local so that the null check and the call use the same delegate. Handlers run on whichever thread performs the export, so a dialog probably has to marshal to its own thread, just as it would for the existing callbacks. The comment on the event says that it should be attached before the start, because files written earlier are not announced again.

A test should run a small export with a batch size that forces one full and one partial numbered file. It should check that every file in the directory is announced exactly once, that the announced size equals the length on disk, and that the handler can open the file for reading. A second run in size-only mode should announce nothing and still give the same Size. A third should let the handler throw and check that the task stops, that the exception is kept, and that no further callbacks arrive.

@@ -5,9 +5,9 @@
  * through updateProgress. writeToFileN buffers file records and serializes them with
  * BinaryFormatter in batches to numbered fileXXXX.bin files, while exportRegistry and exportHeader
  * serialize the registry records and the header the same way. In calculate-size-only mode these
- * three methods only add the serialized length to the group's Size. All callbacks go through the
- * signal wrappers: the first callback that throws stops the task and silences every later
- * callback.
+ * three methods only add the serialized length to the group's Size; otherwise each finished output
+ * file is announced through the OutputFileWritten event. All callbacks go through the signal
+ * wrappers: the first callback that throws stops the task and silences every later callback.
  */
 using System;
 using System.IO;
@@ -58,6 +58,18 @@
     public delegate void FileBkupDelegate(FileProgress progress, string fullSrcPathAndFilename, string fullBkupPathAndFilename, Exception exception, long filesize);
 
     public delegate void FolderBkupDelegate(FolderProgress progress, string folder, Exception exception);
+
+    /// <summary>
+    /// Receives the full name of a finished output file and its length in bytes.
+    /// </summary>
+    public delegate void OutputFileDelegate(string outputFilename, long filesize);
+
+    /// <summary>
+    /// Raised on the exporting thread for every output file (numbered file batches, registry and
+    /// header) once it is closed, so a handler may open it. Not raised in calculate-size-only mode.
+    /// Attach before starting the task; files written earlier are not announced again.
+    /// </summary>
+    public event OutputFileDelegate OutputFileWritten;
 
     /// <summary>
     /// Drive letter the group had before the constructor switches the group to 'C'.
@@ -403,6 +415,14 @@
           // Size grows even in calculate-size-only mode, which is how the size estimate is
           // produced.
           m_LcfGroup.Size += memStream.Length;
+
+          // No stream means calculate-size-only mode, so there is no file to announce.
+          if (fstream != null)
+          {
+            // Closed before the signal, so the callback can open the file.
+            fstream.Close();
+            signalOutputFile(filename, memStream.Length);
+          }
         }
       }
       finally 
@@ -451,6 +471,14 @@
         }
 
         m_LcfGroup.Size += memStream.Length;
+
+        // No stream means calculate-size-only mode, so there is no file to announce.
+        if (fstream != null)
+        {
+          // Closed before the signal, so the callback can open the file.
+          fstream.Close();
+          signalOutputFile(filename, memStream.Length);
+        }
       }
       finally 
       {
@@ -611,6 +639,32 @@
     }
 
     /// <summary>
+    /// Announces an output file that is complete and closed. A throwing callback stops the task and
+    /// the exception is rethrown, as in the other signal wrappers.
+    /// </summary>
+    void signalOutputFile(string outputFilename,
+                          long filesize)
+    {
+      try
+      {
+        // Read once, so the null check and the call use the same delegate.
+        OutputFileDelegate outputFileWritten = OutputFileWritten;
+        if (outputFileWritten != null &&
+            !m_CallbackPreviouslyFailed)
+        {
+          outputFileWritten(outputFilename, filesize);
+        }
+      }
+      catch (Exception ex)
+      {
+        m_LastException = ex;
+        m_CallbackPreviouslyFailed = true;
+        Stop();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Caches the record (a null record only triggers a flush) and serializes the whole cache once
     /// it holds m_MaxRecordsPerFile records, or whenever forceWrite is set and records are pending.
     /// With a batch size of 1000, the 1000th record writes file0000.bin and a later forceWrite call
@@ -652,6 +706,15 @@
           // if an exception is thrown earlier, the same batch and number are kept.
           m_CachedFileRecords.Clear();
           ++m_FileNumber;
+
+          // No stream means calculate-size-only mode, so there is no file to announce. Signalled
+          // last, so a throwing callback cannot leave an already written batch in the cache.
+          if (fstream != null)
+          {
+            // Closed before the signal, so the callback can open the file.
+            fstream.Close();
+            signalOutputFile(filename, size);
+          }
         }
       }
       finally
